A photo book that is already on screen does not react when its order state, the user's point balance or the user's country is set on it. The status texts, order button colour, product image and similar values built from them stay as they were when the view first read them, while the thumbnail size does update live. Make a displayed book refresh everything that depends on these three values as soon as one of them really changes. JSON handling, defaults and the derived results themselves must stay as they are.

PhotoBookV2 is an ObservableObject, but HasPlacedOrder, BrivanoPoints and UserCountry are plain auto-properties. Assigning one stores the value and raises nothing. The comment above thumbnailWidth admits the split: the thumbnail sizes notify, unlike most members. So a view bound to a book learns about a new thumbnail width and nothing about a new point balance, even though the balance probably matters far more to what the user reads.

The three values are inputs rather than things shown directly. The header comment says BrivanoPoints and UserCountry are JsonIgnore, so deserialization leaves them at zero and the enum default and a caller has to fill them in. That works as long as the caller always gets there before the view does. The service code assigns BrivanoPoints to a book next to its thumbnail sizes, so today the size assignments are safe at any time and the points assignment is safe only when it comes early. I want the same guarantee for both.

Take a book on screen with a balance of 3000 and a price of 3500, all pages valid and no purchase with money. Under the present line, setting BrivanoPoints to 3600 changes the stored number, but no PropertyChanged fires, so a bound label or button keeps what it computed for 3000 until the page is rebuilt. With the new setter the assignment raises BrivanoPoints, then OrderButtonBgkColor, PointsStatusText, StatusText and AllPagesDoneAndEnoughPoints. Each binding reads its getter again and sees 3600, so the button should turn to its orderable colour.

The order flag behaves the same way. Setting HasPlacedOrder from false to true on a displayed book is silent now. Afterwards it announces itself, StatusText, StatusTextOverView and OkMakeCopy, which are the derived members that take the flag into account. For UserCountry the only dependent is ProductTypeImage, so moving from the enum default to Norway makes a bound image ask for its source again.

I use the pattern the class already has: a private backing field and SetProperty in the setter. SetProperty returns true only when the value differs, so the dependent notifications sit inside that check. Assigning 3000 over 3000 raises nothing, and a first assignment of 0 to a new book raises nothing either, which is right because the view already shows the result for 0. The field is written before the events go out, so a handler that reads a derived getter gets the new state.

The toolkit's generated properties with attributes for dependents would be shorter, but they need the class to be partial and move the public property into generated code. These members take part in JSON handling, and I prefer to keep that surface in plain sight. Raising one notification with an empty name to mean that everything changed is another option, but it would make every binding on the book re-read, including images, for a change that affects one to four members. Naming the dependents costs a few lines and says exactly what relies on what.

Serialization should not notice. HasPlacedOrder keeps its name, type and public accessors, so it is still read and written as before, and the other two keep their JsonIgnore attribute. While a response is being deserialized nobody is subscribed yet, so the extra calls do no work and evaluate no getter. That matters because the pages may not be filled in when HasPlacedOrder arrives. The backing fields are private, and the defaults remain false, 0 and the enum default.

I leave the page list out on purpose. The page edit view model looks up a page's index in Pages, which suggests that single pages are probably replaced or changed in place. A notifying setter on the list would not catch that and would only give the impression that page changes are covered. It deserves its own treatment, and the header comment therefore names only the three values that do notify.

What a caller can notice is more PropertyChanged events than before, and PropertyChanging events for the three properties themselves. A view model that listens to a book and reacts to every event would do slightly more work, so it still has to be checked whether one exists. The two comments also need mending: the header should say that later assignments reach bound views, and the thumbnail comment can no longer present the sizes as the odd ones out.

A test should subscribe to PropertyChanged, set BrivanoPoints from 0 to 3600 and expect exactly the five names, then set 3600 again and expect none. The same shape fits HasPlacedOrder with four names and UserCountry with two. A handler that reads BrivanoPoints during the event should see 3600. A round trip through JSON with HasPlacedOrder true should keep the flag and omit the points and the country.

@@ -4,9 +4,9 @@
  * validity drives most of it: AllPagesDone, StatusText, StatusTextOverView, PercentageDone and the
  * order button color all test IsValid on Pages. PointsLimit and the BuyProductsWithMoneyFunction
  * flag decide whether points must cover the price. BrivanoPoints and UserCountry are JsonIgnore,
- * so deserialization leaves them at zero and the enum default; callers set them before the derived
- * properties are read. DownloadImagesNeeded checks the private media folder for page images that
- * are missing locally.
+ * so deserialization leaves them at zero and the enum default; callers set them. Setting either of
+ * them, or HasPlacedOrder, also notifies bound views of the properties derived from it.
+ * DownloadImagesNeeded checks the private media folder for page images that are missing locally.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +44,23 @@
     {
         public int PhotoBookId { get; set; }
         public DateTime? LastModifiedDate { get; set; }
-        public bool HasPlacedOrder { get; set; }
+        private bool hasPlacedOrder;
+        public bool HasPlacedOrder
+        {
+            get
+            {
+                return hasPlacedOrder;
+            }
+            set
+            {
+                if (SetProperty(ref hasPlacedOrder, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(StatusTextOverView));
+                    OnPropertyChanged(nameof(OkMakeCopy));
+                }
+            }
+        }
 
         public BookTemplateType BookTemplateType { get; set; }
         public ProductType ProductType
@@ -84,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Unlike most members here, the thumbnail size properties raise change notifications, so
-        /// bound views update when they are assigned after binding.
+        /// Like HasPlacedOrder, BrivanoPoints and UserCountry, the thumbnail size properties raise
+        /// change notifications, so bound views update when they are assigned after binding.
         /// </summary>
         private double thumbnailWidth = 0;
         [JsonIgnore]
@@ -114,8 +130,26 @@
             }
         }
 
-        [JsonIgnore]
-        public int BrivanoPoints { get; set; } = 0;
+        private int brivanoPoints = 0;
+        [JsonIgnore]
+        public int BrivanoPoints
+        {
+            get
+            {
+                return brivanoPoints;
+            }
+            set
+            {
+                // Everything that shows the balance or compares it with the price is read again.
+                if (SetProperty(ref brivanoPoints, value))
+                {
+                    OnPropertyChanged(nameof(OrderButtonBgkColor));
+                    OnPropertyChanged(nameof(PointsStatusText));
+                    OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(AllPagesDoneAndEnoughPoints));
+                }
+            }
+        }
 
         [JsonIgnore]
         public string Title
@@ -445,8 +479,22 @@
             }
         }
 
-        [JsonIgnore]
-        public CountryEnum UserCountry { get; set; }
+        private CountryEnum userCountry;
+        [JsonIgnore]
+        public CountryEnum UserCountry
+        {
+            get
+            {
+                return userCountry;
+            }
+            set
+            {
+                if (SetProperty(ref userCountry, value))
+                {
+                    OnPropertyChanged(nameof(ProductTypeImage));
+                }
+            }
+        }
 
         [JsonIgnore]
         public string ProductTypeImage
